A wizard preferences result cannot say which of its preferences were actually supplied. An output path nobody set reads as null, the protocol support value as 0 and the documentation flags as false, exactly like values chosen on purpose. Code combining a partial result with fallback settings therefore has to guess, and can override a deliberate "no". Callers should be able to ask which preferences were supplied, withdraw some, and take only the missing ones from another preferences result. Existing property values, status defaults, the COM class interface and previously serialized results must keep working.

AppWizardsPreferencesResult holds a status and five preferences: OutputPath, RequiredProtocolSupportFile and three documentation flags. Its setters do nothing but store the value. The constructor that takes a status leaves the path null, the int 0 and the flags false, and its own comment says they stay that way until the setters are called. Nothing records whether a setter ever was called, and that missing fact is the whole problem.

It matters as soon as two sources of preferences meet. The loader copies OutputPath, RequiredProtocolSupportFile, RequiredProtocolDocumentation and RequiredHwIODocumentation from its settings one by one. Whether it also fills RequiredCompleteDocumentation still has to be checked, but if some path leaves it alone, a reader sees false and cannot tell "not wanted" from "never mentioned".

Take a primary result where the caller sets OutputPath to "C:\Out" and RequiredHwIODocumentation to false, and a fallback with OutputPath "C:\Default", RequiredProtocolSupportFile 3 and RequiredHwIODocumentation true. Today the primary reads "C:\Out", 0 and false. The only merge rule available is to treat null, 0 and false as missing, which correctly picks up the 3 but also turns the hardware documentation back on against the caller's explicit choice.

Making the properties nullable is the obvious alternative, and I reject it. Their types are public, the loader assigns plain values to them, and the class also implements IAppWizardsPreferencesResult, which presumably declares the same types. Changing them would break callers and the COM view alike. Recording the assigned properties beside the values leaves every existing signature and every value read today as it is.

For the record I use a flags enum, AppWizardsPreferenceFields, with one bit per preference: 1, 2, 4, 8 and 16. A set of preferences is then one value, so asking, clearing and filling can all share one vocabulary instead of needing a separate boolean for each property. Status gets no bit, because it describes the operation's outcome and not something the user prefers.

Each of the five setters stores its value as before and then marks its bit. I count every assignment, including a null path. A setter cannot know whether null was meant, and guessing there would bring back the same ambiguity in a smaller form. The consequence is that a caller who copies a null path from its settings has supplied it; if a fallback should win, the caller withdraws that preference first. ClearPreferences exists for that, and it puts the value back to the one a fresh instance has.

With this in place the example works out by arithmetic. The primary has bits 1 and 8, so 9; the fallback has 1, 2 and 8, so 11. The preferences to take are 11 without 9, which is 2. FillMissingPreferences copies only RequiredProtocolSupportFile, so the primary ends with "C:\Out", 3 and false, its record becomes 11, and the method returns the single field it took.

Filling considers only what the fallback itself has assigned. If it took everything the primary lacks, an untouched false in the fallback would be promoted to a supplied value, and a second fallback further down the line could never provide it. Restricting it this way means fallbacks can be applied in order of priority. Passing the result to itself yields an empty set and changes nothing, and Status is left alone in every case.

The class is Serializable, so a new private field is part of its serialized form. Data written before the field exists would be refused by a strict formatter read, so I mark the field with OptionalField. I also store it as an int instead of the enum type: an older reader that tolerates extra fields then meets only a primitive and does not have to resolve a type it lacks.

Loading old data raises a second question: what the record should say when the stream has none. Zero would claim that nothing was supplied, and a later fill would overwrite real stored values. A hook that runs before deserialization therefore sets the record to All, which is 31. Data that carries the field overwrites that with its own number, including zero; data without it keeps 31. An old result holding the path "C:\Out" thus keeps it against any fallback, which is the cautious reading.

COM needs the same care. The AutoDual attribute generates a class interface from the public members, and clients reach it through a vtable, so extra visible members would alter what early-bound clients are built against. I mark the enum and the new public members as not visible to COM. Assignments made by a COM client still go through the same setters and are still recorded; only the questions about the record are reserved for managed callers.

The edge cases in the arguments are few. A bit outside the five known ones is a caller's mistake, so the query and the clear both throw ArgumentOutOfRangeException instead of ignoring it. Asking about None returns false, because it names no preference and a vacuous true would mislead. Clearing None does nothing. A null fallback throws ArgumentNullException, since there is no sensible source to fill from.

The file's header comment and the constructor comment should mention the record, because a maintainer adding a sixth preference has to touch the enum, the setter and the copy helper together. I keep the copying in one private method that both filling and clearing use, with a fresh instance as the source when clearing, so the list of preferences is walked in one place only. The enum comment warns against renumbering, as the numbers end up in serialized data.

Tests should pin down that a new result from either constructor has nothing assigned, that setting false, 0 or null each counts as assigned, and that the merge above gives 3 and keeps false. They should also check that two fallbacks apply in order, that a cleared preference returns to its default and can be filled again, and that Status survives a fill. A serialization round trip should preserve the record, and loading a stored sample that predates the field should report All. The existing property reads need no change in expectation.

@@ -5,8 +5,13 @@
  * and exposes a Status property. The AutoDual class-interface attribute generates a dual COM class
  * interface, so COM clients can reach these members both through late binding and through a
  * vtable.
+ *
+ * AppWizardsPreferencesResult also remembers which of its preferences have been assigned, as a
+ * set of AppWizardsPreferenceFields, so that missing ones can be told from ones that hold a
+ * default value. The members that expose this are hidden from COM.
  */
 using System;
+using System.Runtime.Serialization;
 
 using JALBERIO.FX.Interop.ExpressPlusLoader.ApplicationSelector;
 
@@ -182,6 +187,34 @@
     // ==========================================================================
 
     // ==========================================================================
+    #region << AppWizardsPreferenceFields >>
+    // ==========================================================================
+
+    /// <summary>
+    /// Names the preferences of AppWizardsPreferencesResult, one bit each, so that a set of them
+    /// fits in a single value. Status is not a preference and has no bit. Serialized results
+    /// store these numbers, so existing members must not be renumbered.
+    /// </summary>
+    [Flags]
+    [Serializable]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum AppWizardsPreferenceFields
+    {
+        None = 0,
+        OutputPath = 1,
+        RequiredProtocolSupportFile = 2,
+        RequiredProtocolDocumentation = 4,
+        RequiredHwIODocumentation = 8,
+        RequiredCompleteDocumentation = 16,
+        All = OutputPath | RequiredProtocolSupportFile | RequiredProtocolDocumentation
+            | RequiredHwIODocumentation | RequiredCompleteDocumentation
+    }
+
+    // ==========================================================================
+    #endregion
+    // ==========================================================================
+
+    // ==========================================================================
     #region << AppWizardsPreferencesResult >>
     // ==========================================================================
 
@@ -197,8 +230,15 @@
         private bool _requiredCompleteDocumentation;
 
         /// <summary>
+        /// Bits of AppWizardsPreferenceFields. Kept as a plain int so that readers of the
+        /// serialized form need no extra type, and optional so that data without it still loads.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _assignedPreferences;
+
+        /// <summary>
         /// Sets only the status. OutputPath stays null, the int value stays 0 and all three flags
-        /// stay false until their setters are called.
+        /// stay false until their setters are called, and none of them counts as assigned.
         /// </summary>
         public AppWizardsPreferencesResult(int s)
         {
@@ -214,16 +254,35 @@
             _status = 2;
         }
 
+        /// <summary>
+        /// Runs before the stored fields are read. Data that carries no record of assigned
+        /// preferences keeps All, so its values are never taken for missing ones; data that has
+        /// the record overwrites this.
+        /// </summary>
+        [OnDeserializing]
+        private void AssumeAllAssigned(StreamingContext context)
+        {
+            _assignedPreferences = (int)AppWizardsPreferenceFields.All;
+        }
+
         public int Status
         {
             get { return _status; }
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Like every preference here, it counts as assigned once its setter is called, even when
+        /// the value stored is the default, which for this one is null.
+        /// </summary>
         public string OutputPath
         {
             get { return _outputPath; }
-            set { _outputPath = value; }
+            set
+            {
+                _outputPath = value;
+                MarkAssigned(AppWizardsPreferenceFields.OutputPath);
+            }
         }
 
         /// <summary>
@@ -233,25 +292,133 @@
         public int RequiredProtocolSupportFile
         {
             get { return _reqProtocolFiles; }
-            set { _reqProtocolFiles = value; }
+            set
+            {
+                _reqProtocolFiles = value;
+                MarkAssigned(AppWizardsPreferenceFields.RequiredProtocolSupportFile);
+            }
         }
 
         public bool RequiredProtocolDocumentation
         {
             get { return _requiredProtocolDocumentation; }
-            set { _requiredProtocolDocumentation = value; }
+            set
+            {
+                _requiredProtocolDocumentation = value;
+                MarkAssigned(AppWizardsPreferenceFields.RequiredProtocolDocumentation);
+            }
         }
 
         public bool RequiredHwIODocumentation
         {
             get { return _requiredHwIODocumentation; }
-            set { _requiredHwIODocumentation = value; }
+            set
+            {
+                _requiredHwIODocumentation = value;
+                MarkAssigned(AppWizardsPreferenceFields.RequiredHwIODocumentation);
+            }
         }
 
         public bool RequiredCompleteDocumentation
         {
             get { return _requiredCompleteDocumentation; }
-            set { _requiredCompleteDocumentation = value; }
+            set
+            {
+                _requiredCompleteDocumentation = value;
+                MarkAssigned(AppWizardsPreferenceFields.RequiredCompleteDocumentation);
+            }
+        }
+
+        /// <summary>
+        /// The preferences that were set or filled in from a fallback. Hidden from COM, like the
+        /// public methods below, so the AutoDual class interface keeps its shape.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public AppWizardsPreferenceFields AssignedPreferences
+        {
+            get { return (AppWizardsPreferenceFields)_assignedPreferences; }
+        }
+
+        /// <summary>
+        /// True only when every preference in fields is assigned. None names no preference and
+        /// gives false.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsPreferenceAssigned(AppWizardsPreferenceFields fields)
+        {
+            CheckFields(fields);
+            return fields != AppWizardsPreferenceFields.None
+                && (AssignedPreferences & fields) == fields;
+        }
+
+        /// <summary>
+        /// Puts the given preferences back to the values of a new instance and no longer counts
+        /// them as assigned. Status is not touched.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void ClearPreferences(AppWizardsPreferenceFields fields)
+        {
+            CheckFields(fields);
+            CopyPreferences(new AppWizardsPreferencesResult(), fields);
+            _assignedPreferences &= ~(int)fields;
+        }
+
+        /// <summary>
+        /// Takes from fallback the preferences that are assigned there but not here, and returns
+        /// which ones were taken. Fallbacks can be applied one after another, the most important
+        /// first. Status is not touched.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public AppWizardsPreferenceFields FillMissingPreferences(AppWizardsPreferencesResult fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            AppWizardsPreferenceFields missing = fallback.AssignedPreferences & ~AssignedPreferences;
+            CopyPreferences(fallback, missing);
+            MarkAssigned(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies values only; the callers keep the record of assigned preferences up to date.
+        /// </summary>
+        private void CopyPreferences(AppWizardsPreferencesResult source, AppWizardsPreferenceFields fields)
+        {
+            if ((fields & AppWizardsPreferenceFields.OutputPath) != 0)
+            {
+                _outputPath = source._outputPath;
+            }
+            if ((fields & AppWizardsPreferenceFields.RequiredProtocolSupportFile) != 0)
+            {
+                _reqProtocolFiles = source._reqProtocolFiles;
+            }
+            if ((fields & AppWizardsPreferenceFields.RequiredProtocolDocumentation) != 0)
+            {
+                _requiredProtocolDocumentation = source._requiredProtocolDocumentation;
+            }
+            if ((fields & AppWizardsPreferenceFields.RequiredHwIODocumentation) != 0)
+            {
+                _requiredHwIODocumentation = source._requiredHwIODocumentation;
+            }
+            if ((fields & AppWizardsPreferenceFields.RequiredCompleteDocumentation) != 0)
+            {
+                _requiredCompleteDocumentation = source._requiredCompleteDocumentation;
+            }
+        }
+
+        private void MarkAssigned(AppWizardsPreferenceFields fields)
+        {
+            _assignedPreferences |= (int)fields;
+        }
+
+        private static void CheckFields(AppWizardsPreferenceFields fields)
+        {
+            if ((fields & ~AppWizardsPreferenceFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fields", fields, "Unknown wizard preference.");
+            }
         }
     }
 
